This camera model always pauses for a fixed 60 seconds before it polls a restarting camera. The pause happens after a firmware update and whenever WaitForReboot is used, and the program has no way to change it. Slow units need a longer pause so they are not polled while still going down. Fast units or test setups would like a shorter one. Please make this pause adjustable per instance, keeping 60 seconds as the default so existing callers behave exactly as today. Reject values that would make the wait endless.

The class overrides two waiting hooks of its base. WaitForEndofUpdateFirmware calls Thread.Sleep(60000) and then hands the same arguments to base.WaitForEndofUpdateFirmware. WaitForReboot calls Thread.Sleep(60000) and then returns the success code built from AC_CMD_NOP and AC_NOP_ERR_SUCCESS without contacting the camera. Both pauses are literals, and the comments call them a fixed 60 seconds. The only thing a caller can change about restart handling here is the global DeviceCtrl.ChkBoxPing, which chooses between the two wait paths in UpdateSetdataS2.

That fixed value is the gap. The comment on WaitForEndofUpdateFirmware gives the pause's purpose: the camera needs time to go down before it is polled. How long that takes is a property of the unit and its firmware, not a constant of the protocol. If the camera is still up after 60 seconds, the base check probably sees the old instance and reports too early. If the camera restarts quickly, every upload still costs a full minute, and for WaitForReboot that minute is the whole wait. The base hooks are probably also reached from the firmware update flow, so the same constant governs that path as well.

I will add an instance property, RestartWaitMilliseconds, backed by a private field. Its default is a public constant, DefaultRestartWaitMilliseconds, equal to 60000. Both overrides pass the property to Thread.Sleep. The field follows the existing m_ naming, so it is m_nRestartWaitMilliseconds. The constant makes the default readable to callers, who do not need to hard-code 60000 to restore it.

I am choosing a per-instance property over a static or a DeviceCtrl-wide setting. The class registry maps model 106 with firmware "4.2*" to this type by typeof, so instances are probably created through reflection and the parameterless constructor. That constructor must stay as it is, so I will not add a constructor argument. A settable property lets the code that holds the instance tune it after creation, and it keeps the change inside this model's class instead of spreading a new global beside ChkBoxPing. A global would also touch every other model that shares DeviceCtrl, which this task does not ask for.

Validation matters because of what Thread.Sleep does with odd values. An argument of -1 means an infinite wait, and anything below -1 throws from inside the wait. If such a value reached WaitForEndofUpdateFirmware, the thread would either hang forever or fail halfway through an upload. UpdateSetdataS2 would then turn that failure into the generic (7021, 5002) code, far from where the bad value was set. The setter therefore rejects any negative value with ArgumentOutOfRangeException, and the stored value stays unchanged. Zero is allowed: Thread.Sleep(0) returns at once, so the base check runs immediately and WaitForReboot succeeds immediately. That suits a test setup, and it is a deliberate choice by whoever sets it. I add no upper limit, because Thread.Sleep accepts any non-negative int and the caller knows its own units.

I am keeping WaitForRebootNotPing out of this option. UpdateSetdataS2 calls it with the literal arguments 1200000 and 60000 when ChkBoxPing is false. The second literal happens to equal today's pause, but what the helper does with either value lives in the base and is not defined in this class. It is probably an overall limit and a polling step, but I would be guessing. Feeding RestartWaitMilliseconds into it could quietly change the not-ping polling in ways this class cannot vouch for. Both literals stay as they are, and the comment there will say so, so nobody assumes the option covers both paths.

The comments need care, because several now state the fixed 60 seconds as fact. The summary of WaitForEndofUpdateFirmware says "Waits a fixed 60 seconds before the base class check runs". The summary of WaitForReboot says "Waits a fixed 60 seconds and always reports success". The comment in UpdateSetdataS2 describes the ping path as "a 60-second pause, then the base check". Each of these becomes false under the option, so each one will name the property and its 60-second default. The trailing "60sec" and "60s" remarks on the sleep lines go away with the literals. The file's header comment lists what the class does, so it gets one sentence on where the pause is set.

Here is what a default instance does. UploadPropertyS2 runs with ChkBoxPing true, and UpdateSetdataS2 posts the file and calls WaitForEndofUpdateFirmware. Today that sleeps 60000 ms and then runs the base check. With the change, RestartWaitMilliseconds is still 60000, so the sleep is still 60000 ms, followed by the same base call. WaitForReboot likewise still sleeps 60000 ms and returns the same success code. No caller that never touches the property can tell the difference.

With a tuned instance the results differ. If RestartWaitMilliseconds is set to 90000, the ping path sleeps 90 seconds before the base check, and WaitForReboot sleeps 90 seconds before reporting success. With ChkBoxPing false, UpdateSetdataS2 still calls WaitForRebootNotPing with 1200000 and 60000, exactly as now. Setting the property to -5 throws ArgumentOutOfRangeException at the assignment, and the instance keeps whatever value it had, so a later upload still waits 60 seconds. Setting it to 0 makes WaitForReboot return success with no delay.

The upload flow is otherwise untouched. UploadPropertyS2 still validates the .pcs extension before its try block. It still reads the setdata, decides on reg_user, calls UpdateSetdataS2, and re-sends the setdata through UploadSetdata3. The return codes from UpdateSetdataS2 are the same: a failed wait is still returned as-is, and success is still built only after the wait. DownloadSetupFile, DownloadFile_S2 and DownloadSceneFile do not wait for a restart at all, so the option does not reach them.

Thread safety is not a concern. The value is a single int read once per wait, and int reads and writes are atomic. A value changed while a wait is already sleeping applies from the next wait on. That is the natural reading of a per-instance setting, and I will not add locking for it.

The tests should cover the following. A new instance reports RestartWaitMilliseconds equal to DefaultRestartWaitMilliseconds, which is 60000. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted, and WaitForReboot then returns the success code quickly instead of after a minute; a generous upper bound on elapsed time avoids flakiness. Setting a small positive value such as 200 makes WaitForReboot take at least that long. Timing-based assertions should only use lower bounds, or loose upper bounds, since Thread.Sleep can overshoot.

In summary, the option replaces two hard-coded sleeps with one validated instance property whose default reproduces today's behaviour exactly. The not-ping path is deliberately left as it is, and the comments that stated the fixed 60 seconds are corrected to describe the configurable pause. No protocol, stored format or CGI request changes, and the registry's typeof mapping keeps constructing the class the same way.

@@ -7,7 +7,8 @@
  * file in UpdateSetdataS2, waits for the camera to restart, and re-sends the setdata it read
  * earlier through UploadSetdata3. UploadPropertyS2 writes the admin credentials and port into the
  * m_ fields that DownloadSetupFile reads, and each new ProtocolHttp is also stored in HttpCtrl so
- * that error logging can read its URI and OS error.
+ * that error logging can read its URI and OS error. The pause taken before a restarting camera
+ * is polled defaults to 60 seconds and can be changed per instance through RestartWaitMilliseconds.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
@@ -30,6 +31,29 @@
     public class CamCtrlSW175v42 : CamCtrlSW175
     {
         public override int ModelNo { get => 106; }
+        /// <summary>
+        /// Default pause, in milliseconds, taken before a restarting camera is polled (60 seconds).
+        /// </summary>
+        public const int DefaultRestartWaitMilliseconds = 60000;
+        private int m_nRestartWaitMilliseconds = DefaultRestartWaitMilliseconds;
+        /// <summary>
+        /// Pause, in milliseconds, that WaitForEndofUpdateFirmware takes before the base class
+        /// check and that WaitForReboot takes before it reports success. Zero skips the pause.
+        /// Negative values are rejected, because Thread.Sleep treats -1 as an endless wait and
+        /// throws for anything lower; the previous value is then kept.
+        /// </summary>
+        public int RestartWaitMilliseconds
+        {
+            get => m_nRestartWaitMilliseconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart wait must not be negative.");
+                }
+                m_nRestartWaitMilliseconds = value;
+            }
+        }
         public CamCtrlSW175v42()
         {
         }
@@ -170,20 +194,21 @@
             return nRet;
         }
         /// <summary>
-        /// Waits a fixed 60 seconds before the base class check runs, so the camera has time to go
-        /// down before it is polled.
+        /// Waits RestartWaitMilliseconds (60 seconds by default) before the base class check runs,
+        /// so the camera has time to go down before it is polled.
         /// </summary>
         protected override int WaitForEndofUpdateFirmware(System.Net.IPAddress iPAddress, int httpPortNo, string userName, string password, [MarshalAs(UnmanagedType.U1)] bool bHttps)
         {
-            Thread.Sleep(60000);    // 60sec
+            Thread.Sleep(RestartWaitMilliseconds);
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
         /// <summary>
-        /// Waits a fixed 60 seconds and always reports success, without contacting the camera.
+        /// Waits RestartWaitMilliseconds (60 seconds by default) and always reports success,
+        /// without contacting the camera.
         /// </summary>
         protected override int WaitForReboot()
         {
-            Thread.Sleep(60000);    // 60s
+            Thread.Sleep(RestartWaitMilliseconds);
             return DeviceCtrl.MakeDllRetCode((int)DeviceCtrl.AC_COMMAND_CODE.AC_CMD_NOP, (int)DeviceCtrl.AC_RETURN_VALUE_DLL.AC_NOP_ERR_SUCCESS);
         }
         /// <summary>
@@ -250,8 +275,9 @@
                 DateTime t1 = rebootWaitStart;
 
                 // The global ping setting chooses the wait: with ping, this class's
-                // WaitForEndofUpdateFirmware (a 60-second pause, then the base check); without
-                // ping, WaitForRebootNotPing with fixed arguments.
+                // WaitForEndofUpdateFirmware (a pause of RestartWaitMilliseconds, 60 seconds by
+                // default, then the base check); without ping, WaitForRebootNotPing with fixed
+                // arguments that RestartWaitMilliseconds does not change.
                 if (true == DeviceCtrl.ChkBoxPing)
                 {
                     nRet = WaitForEndofUpdateFirmware(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
